Disabling a pane and enabling it again loses the user's choice: a pane that was turned off comes back on, because enabling always shows it. A disabled pane can also be shown by turning it on, although disabling is meant to prevent that. Enabling, even when repeated, should bring back the last chosen on/off state. Requests made while the pane is disabled should wait until it is enabled, and code should be able to read which state will return. Panes that were never turned off, or never had Enabled assigned, should behave as they do now.

The trouble sits in the Enabled setter. It stores the value and then assigns the same value to Visible, and the comment there says so openly: disabling always hides the pane and enabling always shows it, whatever its previous on/off state. One field, _visible, has to hold both what somebody wants and what the panel currently does, so the first disabling overwrites the wish and nothing is left to return to.

Take a pane that is enabled and visible. Somebody turns it off, so _visible is false. Then Enabled becomes false, where Visible is already false and nothing happens, and later Enabled becomes true. Under the present setter, Visible is assigned true, the panel appears and VisibleChanged fires. With the choice kept apart, the same sequence ends with _visible still false, the panel hidden and no event, because the pane was off before it was disabled.

The second half of the problem runs the other way. The summary of Enabled says it controls whether the pane can be turned off and on by its owner, yet neither the Visible setter nor the start of TurnOnOff looks at _enabled. With Enabled set to false, TurnOnOff(true) asks the owner and, by its own summary, falls back to setting Visible, so a disabled pane appears. If I only remembered the choice and left this open, a disabled pane could still be shown, and the remembered value would soon disagree with the screen.

So I separate the two: _visible stays the actual state, and _visibleWhenEnabled holds the choice. The Visible setter and TurnOnOff write the choice, Enabled only reads it. One private method, ApplyVisible, changes _visible and the panel and raises the event, and it does so only on a real change. That keeps the present rule that assigning the current value does nothing, while letting Enabled hide the pane without passing through the setter that records a choice.

An obvious smaller fix is to save _visible at the moment of disabling and put it back on enabling. I don't like it, for two reasons. Disabling twice would save the already hidden state unless it is guarded, and a pane that starts hidden, gets Enabled set to false and later true would stay hidden, whereas today it appears. A choice that only an actual choice can alter has neither problem.

That start state deserves care. The constructor takes currentPanelVisible, and a false there says how the panel happens to start, not that anybody turned it off. I therefore let _visibleWhenEnabled begin as true in every case. A pane built with currentPanelVisible false and then enabled shows, exactly as it does now, and the same holds if it is disabled first. For the same reason, assigning Visible = false to a pane that is already hidden and not disabled still does nothing and records nothing.

There is another trap in the default of _enabled. It is false until somebody assigns it, so a pane on which Enabled is never touched reports itself as not enabled and yet can be shown today. If I treated that false as disabled, every such pane would stop reacting to Visible and TurnOnOff. Pane groups call TurnOnOff on themselves with both true and false, and probably some of them never set Enabled at all. Making _enabled a bool? gives me the third state: null still reads as false through the property, but only an explicit false holds the pane hidden.

While the pane is held, the Visible setter stores the wish and returns. TurnOnOff does the same, and it has to do it before comparing OnOff with the request. OnOff is false for a hidden pane, so TurnOnOff(false) on a disabled pane would otherwise return at once and the wish to keep it off would be lost. For a pane that was on, then disabled, then given TurnOnOff(false), enabling today shows it; with the check placed first, _visibleWhenEnabled becomes false and enabling leaves it hidden.

The owner complicates the opposite request. A visible pane is on only if its owner agrees, so an owner may hold a pane off while Visible is true. If TurnOnOff(true) arrives while the pane is disabled and I merely store true, enabling makes the pane visible but the owner never hears the request, and OnOff may remain false. The flag _turnOnWhenEnabled remembers that a real turn-on is outstanding, and the Enabled setter runs TurnOnOff(true) once the pane is showing. Where the owner already agrees, that call returns immediately.

The latest request has to win. If TurnOnOff(true) is followed by Visible = false while the pane is disabled, the flag must not switch it on later, so the Visible setter clears it. TurnOnOff(false) clears it too, since it stores the requested value in the flag. For an outstanding "off" I don't need to involve the owner: the pane simply stays hidden, and a hidden pane is not on.

One effect is easy to overlook: assigning Enabled = true to a pane that is already enabled but turned off shows it today, and afterwards it does not. I consider that part of the same fault, since code that refreshes the enabled state regularly would otherwise keep reopening a pane somebody closed. Code that relied on this to force a pane open should use Visible or TurnOnOff instead. It also still has to be checked that no owner implements its own TurnOnOff by assigning Enabled on the pane, because a later request to turn on would then wait for an enabling that never comes.

Since a disabled pane now carries a state that neither Visible nor OnOff reveals, I expose it read-only as VisibleWhenEnabled. Code that saves the layout or draws a check mark for a disabled pane would otherwise read false and mistake it for the user's choice. I put it on the class and not among the interface members, so other implementers of IPaneDescriptor have nothing to add. VisibleChanged keeps its meaning: it reports the actual state, so a wish stored while disabled raises nothing, and enabling raises it if the pane then appears.

The tests I would want are mostly sequences. On, off, disable, enable ends hidden with no event from the last two steps; on, disable, enable ends visible with one event each way. Disabling twice before enabling gives the same result as disabling once. A pane started hidden shows on its first enabling, and a pane whose Enabled was never assigned still follows Visible and TurnOnOff.

For the disabled stretch, tests should pin that Visible = true and TurnOnOff(true) leave both Visible and the panel's own flag untouched, that VisibleWhenEnabled reports the last request, and that enabling then honours it. An owner double that keeps a pane off until asked would confirm that the postponed request reaches it exactly once, at enabling and not before. With Visible = false following the postponed request, that owner should not be asked at all.

@@ -10,10 +10,26 @@
     /// <summary>
     /// Base class for a pane in a pane owner.
     /// </summary>
+    /// <remarks>
+    /// Two things decide whether the pane shows: the choice made through <see cref="Visible" /> or
+    /// <see cref="TurnOnOff" />, and <see cref="Enabled" />. Disabling hides the pane but leaves the
+    /// choice alone, so enabling brings back the state that was last asked for.
+    /// </remarks>
     internal class BasePaneDescriptor : IPaneDescriptor
     {
-        private bool _enabled;
+        // Null until Enabled is assigned for the first time. Such a pane reports Enabled as false,
+        // but it is not held hidden.
+        private bool? _enabled;
+
+        // Set when TurnOnOff asked for "on" while the pane was disabled, so the owner still has to
+        // be asked.
+        private bool _turnOnWhenEnabled;
+
+        // The actual state of the panel.
         private bool _visible;
+
+        // The last choice made for the pane; disabling does not touch it.
+        private bool _visibleWhenEnabled;
 
         /// <summary>
         /// Constructor.
@@ -23,6 +39,9 @@
             Name = name;
             Panel = panel;
             _visible = currentPanelVisible;
+            // True even for a panel that starts hidden: the start state is not a choice to keep the
+            // pane off, so the first enabling shows it.
+            _visibleWhenEnabled = true;
             // Forces the panel to match the given start state without raising VisibleChanged,
             // since no handler can be attached yet.
             Panel.Visible = _visible;
@@ -34,6 +53,23 @@
         [NotNull]
         public Panel Panel { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether enabling the pane shows it. While the pane is disabled
+        /// this is the choice that is kept for it.
+        /// </summary>
+        public bool VisibleWhenEnabled
+        {
+            get { return _visibleWhenEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pane was explicitly disabled and is held hidden.
+        /// </summary>
+        private bool IsDisabled
+        {
+            get { return _enabled == false; }
+        }
+
         [MustUseReturnValue]
         public override string ToString()
         {
@@ -57,15 +93,29 @@
         /// <summary>
         /// Controls whether the pane can be turned off and on by its owner.
         /// </summary>
+        /// <remarks>
+        /// Disabling hides the pane. Enabling brings back the last chosen state, including a choice
+        /// made while the pane was disabled; a pane that was never turned off is shown.
+        /// </remarks>
         public bool Enabled
         {
-            get { return _enabled; }
-            // Setting Enabled also sets Visible to the same value, so disabling always hides the
-            // pane and enabling always shows it, whatever its previous on/off state.
+            get { return _enabled ?? false; }
             set
             {
                 _enabled = value;
-                Visible = _enabled;
+                if (!value)
+                {
+                    ApplyVisible(false);
+                    return;
+                }
+
+                bool turnOn = _turnOnWhenEnabled;
+                _turnOnWhenEnabled = false;
+                ApplyVisible(_visibleWhenEnabled);
+                // Being visible is not enough if the owner keeps the pane off, so a postponed
+                // request takes the regular way through the owner.
+                if (turnOn)
+                    TurnOnOff(true);
             }
         }
 
@@ -98,7 +148,8 @@
         public virtual bool OnOff
         {
             // "On" needs the pane visible; when visible, the owner decides, and with no owner a
-            // visible pane counts as on.
+            // visible pane counts as on. A disabled pane is never visible, so it is off without
+            // asking the owner.
             get
             {
                 if (_visible)
@@ -132,26 +183,35 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the pane is visible.
+        /// Gets or sets a value indicating whether the pane is visible. A disabled pane stays hidden;
+        /// a value set meanwhile takes effect when the pane is enabled.
         /// </summary>
         public bool Visible
         {
             get { return _visible; }
             set
             {
-                // Only a real change updates the panel and raises VisibleChanged; assigning the
-                // current value does nothing.
+                if (IsDisabled)
+                {
+                    // The latest request wins, also over a postponed TurnOnOff.
+                    _visibleWhenEnabled = value;
+                    _turnOnWhenEnabled = false;
+                    return;
+                }
+
+                // Only a real change counts as a choice, updates the panel and raises
+                // VisibleChanged; assigning the current value does nothing.
                 if (_visible != value)
                 {
-                    _visible = value;
-                    Panel.Visible = _visible;
-                    OnVisibleChanged();
+                    _visibleWhenEnabled = value;
+                    ApplyVisible(value);
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when the <see cref="Visible" /> property value changes.
+        /// Occurs when the <see cref="Visible" /> property value changes. A choice made while the pane
+        /// is disabled does not raise it until enabling actually shows the pane.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler VisibleChanged;
@@ -169,10 +229,20 @@
         /// Asks the owner first and falls back to setting Visible itself only if the owner did not
         /// reach the requested state, so a pane with no owner (or one the owner ignores) still
         /// toggles. Returns at once when already in the requested state, so no owner call or event
-        /// fires.
+        /// fires. While the pane is disabled the request is only kept, and is carried out when the
+        /// pane is enabled.
         /// </summary>
         public void TurnOnOff(bool onOff)
         {
+            // Has to come before the comparison with OnOff: a disabled pane is always off, but the
+            // request to keep it off must not get lost.
+            if (IsDisabled)
+            {
+                _visibleWhenEnabled = onOff;
+                _turnOnWhenEnabled = onOff;
+                return;
+            }
+
             if (OnOff == onOff)
                 return;
             Owner?.TurnOnOff(this, onOff);
@@ -187,5 +257,18 @@
         {
             VisibleChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Brings the panel into the given state and raises VisibleChanged if that is a change. Does
+        /// not touch the choice kept for the pane.
+        /// </summary>
+        private void ApplyVisible(bool visible)
+        {
+            if (_visible == visible)
+                return;
+            _visible = visible;
+            Panel.Visible = _visible;
+            OnVisibleChanged();
+        }
     }
 }
